The PAYG option 1, PAYG income and GST option 3 pages only get their view model's load handling if they ask for the view model before they finish loading. A page that is already loaded should get that handling straight away as well as on later loads, so it does not sit without its load-time set-up.

In all three factories CreateViewModel does nothing with the page beyond subscribing the shared view model's LoadedEvent to Loaded. That works when the page asks early, because the event is still to come. WPF does not replay Loaded for late subscribers, though, so a page that is already loaded gets its view model while LoadedEvent stays silent until the page is unloaded and shown again. Whatever LoadedEvent prepares is probably missing in the meantime.

Take a page whose IsLoaded is true when it reaches CreateViewModel. Under the present lines LoadedEvent runs zero times during the call, and the first run waits for the next load. With the new behaviour it runs once during the call and again on each later load. A page whose IsLoaded is false sees no difference: zero runs during the call, one when Loaded fires.

I want the rule in one small helper that all three factories call, because repeating the IsLoaded check in each would let them drift apart. The helper takes a FrameworkElement, which is where Loaded and IsLoaded are defined, and reads IsLoaded before subscribing so that adding the handler cannot influence the answer. The handler receives the page as sender and a RoutedEventArgs for the Loaded event, much as WPF itself would supply. Posting the call to the dispatcher is an alternative, but then the caller would briefly hold a view model that has not been through its load step.

Running at once has two consequences. An exception from LoadedEvent now comes out of CreateViewModel for a loaded page, and the handler runs before the caller has the return value, so I still have to check that no LoadedEvent relies on the page's DataContext being set. Passing the same page twice still adds two handlers, as the comment in the PAYG income factory says, and a loaded page also gets one immediate run per call. The tab and list code that fills IForm through Make passes no page, so it is not involved. A test should pin down one immediate run for a loaded page and none for an unloaded one.

@@ -39,7 +39,7 @@
         {
             Make();
             Page Sender = (Page)sender;
-            Sender.Loaded += new RoutedEventHandler(view_model.LoadedEvent);
+            PageLoadedHook.Attach(Sender, new RoutedEventHandler(view_model.LoadedEvent));
             return view_model;
         }
     }
@@ -61,7 +61,7 @@
             }
             // Each call adds another handler, so passing the same page twice makes LoadedEvent run
             // twice per load.
-            Page.Loaded += view_model.LoadedEvent;
+            PageLoadedHook.Attach(Page, view_model.LoadedEvent);
             return view_model;
         }
     }
@@ -85,8 +85,22 @@
         {
             if (view_model == null) view_model = new GSTOption3ViewModel();
             Views.GSTOption3 Page = (Views.GSTOption3)sender;
-            Page.Loaded += view_model.LoadedEvent;
+            PageLoadedHook.Attach(Page, view_model.LoadedEvent);
             return view_model;
         }
     }
+    internal static class PageLoadedHook
+    {
+        // Subscribes the handler to the page's Loaded event. A page that is already loaded does not
+        // raise the event again until it is next shown, so for such a page the handler also runs now.
+        public static void Attach(FrameworkElement page, RoutedEventHandler handler)
+        {
+            bool alreadyLoaded = page.IsLoaded;
+            page.Loaded += handler;
+            if (alreadyLoaded)
+            {
+                handler(page, new RoutedEventArgs(FrameworkElement.LoadedEvent, page));
+            }
+        }
+    }
 }
